An Eligibility result hands back its BIN, processor identification number, group ID and cardholder ID exactly as they arrive. A value padded with spaces does not equal the same value without them, and a value made only of spaces looks like a real identifier. These four decide where a claim goes, so either case can lead to a failed match or a claim sent with a meaningless field. They should read back without surrounding whitespace, and a blank one should read back as null, like one never set. Leading zeros, inner characters and all other fields must stay as they are.

BinNumber, CardholderID, GroupID and ProcessorIdentificationNumber are plain auto-properties today, so whatever string is assigned is what every reader gets back. Eligibility data tends to come from formats with fixed-width or padded elements, so trailing spaces are a realistic input here, and so is an element that holds nothing but spaces. The class has no opinion about either, which leaves each consumer to remember to clean the value, or to forget.

The cost is easiest to see with values. If BinNumber is set to "012345  ", it reads back as "012345  ", and an ordinary comparison with "012345" is false. If GroupID is set to three spaces, it reads back as three spaces, so a check for null or for an empty string passes it as a present group. With the new setters the first reads back as "012345" and the second reads back as null. A clean "012345" goes in and comes out identical, leading zero included, because the value stays a string throughout and is never parsed.

I considered turning blank values into an empty string instead of null. These properties already read as null when nobody assigns them, so an empty string would keep two spellings of "no value" alive and readers would still need to test for both. Null is the state a consumer already has to cope with. The visible consequence is that an explicitly assigned empty string also comes back as null, and anyone who dereferences one of these four without a null check after assigning an empty string would now fail. That is worth checking in the consuming code, though such code is already exposed whenever the field is simply never set.

The cleaning belongs in the setters rather than in a separate method that callers invoke. A separate step would only help the callers who know about it, and the raw value would still be readable in between. Doing it on assignment means object initialisers and mapping code get the same result without changing a line. Serializers that populate public properties probably go through the same setters, so a deserialized result should be normalised too. The property names, types and accessibility stay the same, so existing assignments and reads still compile.

I am deliberately not rejecting bad values with an exception. This object describes what a payer returned, and throwing on a blank group would lose an otherwise usable coverage over one missing field. For the same reason I am not checking that the BIN has a certain length or consists only of digits: such a rule would need a decision about what to do with the result, and nothing in these lines gives one.

The scope is limited to the four identifiers that together route a claim. Neighbours such as CardholderName, FormularyID, MutuallyDefined and PolicyID keep their plain accessors. A name is display text, and I have no grounds in this class for deciding that spaces around the mutually defined text carry no meaning. Naming the four in one comment above BinNumber makes the boundary explicit for whoever reads the class next.

All four share one small private helper, so the rule cannot drift between properties. It tests for null or whitespace first, which means a null assignment returns null and never reaches Trim. Trim touches only the two ends, so a cardholder ID such as " AB 123 " becomes "AB 123" with its inner space intact. Case is not altered either.

A test should pin down, for each of the four properties, that a padded value comes back trimmed, that null, an empty string and a run of spaces all come back as null, and that a clean value with leading zeros is unchanged. One further case with an inner space guards against someone later stripping all whitespace. A last check that a padded PolicyID is returned untouched would keep the scope honest.

@@ -18,13 +18,32 @@
         public Subscriber Subscriber { get; set; }
         public Subscriber Patient { get; set; }
         public string AlternativeID { get; set; }
-        public string BinNumber { get; set; }
-        public string CardholderID { get; set; }
+        private string binNumber;
+        /// <summary>
+        /// BinNumber, CardholderID, GroupID and ProcessorIdentificationNumber route a claim, so they
+        /// are kept without surrounding whitespace, and a blank value is kept as null.
+        /// </summary>
+        public string BinNumber
+        {
+            get { return binNumber; }
+            set { binNumber = TrimToNull(value); }
+        }
+        private string cardholderID;
+        public string CardholderID
+        {
+            get { return cardholderID; }
+            set { cardholderID = TrimToNull(value); }
+        }
         public string CardholderName { get; set; }
         public string CopayID { get; set; }
         public string CoverageID { get; set; }
         public string FormularyID { get; set; }
-        public string GroupID { get; set; }
+        private string groupID;
+        public string GroupID
+        {
+            get { return groupID; }
+            set { groupID = TrimToNull(value); }
+        }
         /// <summary>
         /// These four flags are nullable, so null stays distinct from an explicit false.
         /// </summary>
@@ -38,7 +57,12 @@
         public string PayerName { get; set; }
         public string PayerParticipantID { get; set; }
         public string MutuallyDefined { get; set; }
-        public string ProcessorIdentificationNumber { get; set; }
+        private string processorIdentificationNumber;
+        public string ProcessorIdentificationNumber
+        {
+            get { return processorIdentificationNumber; }
+            set { processorIdentificationNumber = TrimToNull(value); }
+        }
         public string PolicyID { get; set; }
         /// <summary>
         /// Unlike the flags above, this is non-nullable and is false whenever no value is set.
@@ -64,6 +88,15 @@
         /// EligibilityRequestID that tie it back here and to the request.
         /// </summary>
         public List<EligibilityError> Errors { get; set; }
+
+        /// <summary>
+        /// Removes padding around an identifier. Null, empty and all-whitespace values give null, so
+        /// a blank identifier reads the same as one that was never set.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
     
 }
